The camera only moves between berths when the player drags the scroll area far enough past the current berth for the automatic snap to kick in. No other script, and no key, can simply say "go to the next berth" or "go to the previous berth" and get the same smooth glide, with the current berth reported and the harbor menu refreshed. We want such a step in both directions, usable from other scripts and from the arrow keys. It should refuse while a snap, bus mode, a focus jump or the opening animation is active, and never go below berth 0. An optional upper berth limit should be configurable.

Today the berth glide starts in only one way. Update sees that the content x differs from oldPositionX, copies the move onto the camera and, outside bus mode, berth focus and the opening animation, sets autofix. The autofix block then decides from f = camera x / 11.4 - targetID whether to set nextBerth (f above 0.9) or previousBerth (f below 0.2 with targetID above 0, or below 0.02). Anything in between ends autofix. The glide itself, the final snap to 11.4 * (1.49 + targetID), the content resync, the currentBerth update and the SetPlashkaValues message all sit behind those two flags. Nothing outside that decision can set them.

The simplest way to offer a programmatic step is to set the flags the decision would set and let the existing glide do the rest. If autofix and nextBerth are both true, the decision part is skipped because it only runs when neither flag is set. The next Update then moves the camera right at 15 units per second until f reaches 1.49, snaps it, increments targetID and resyncs the content. The previous step works the same way with previousBerth: it glides left until f drops to -0.5, then decrements targetID. I prefer this to moving the content by a fixed 1.385 the way FocusOnBerth does. That jump is instant, is marked with berthFocus precisely so it does not trigger a snap, and would give no glide. A second copy of the glide code would drift from the first, so I reuse it.

The step must not fight other modes. I add one private check that refuses while autofix is already running, while busActive is set (bus mode drives the content through busAccelerate), while startAnimation is running, and while berthFocus is still pending. The previous step also refuses at targetID 0 or below. The comment in the autofix block admits that the drag path can push targetID to -1, and a deliberate step should not do that. For the forward direction there is no berth count in this class. I add a public lastBerthID that defaults to -1, meaning no limit, so nothing changes for existing scenes. A scene that knows its last berth can set it, and the step refuses once targetID reaches it. Both methods return a bool so a GUI button can tell whether the step was taken. Both also call sa.StopScroll() before the glide so leftover scroll inertia does not keep moving the content. While autofix is true, any content motion is ignored anyway, and the content is resynced at the end.

The arrow keys go into the key block at the top of Update, next to Space, End, W and E, and that block's comment gains a mention of them. Since this block runs before the move check, a key press sets autofix first, and any content move in that frame is then ignored rather than starting a competing snap. I also extend the autofix comment to say that a requested step sets its flag beforehand and skips the decision, because that comment currently describes the threshold test as the only entry.

Example: at rest on targetID 1 the camera sits at 11.4 * 1.49 = 16.986, so f is 0.49. Pressing Right today does nothing and the camera stays there. With the change, nextBerth is set and the camera glides right until f reaches 1.49. It is then placed at 11.4 * 2.49 = 28.386, targetID becomes 2, and the content resyncs to (-28.386 - 5.7) / 8.2, about -4.157. currentBerth reports 2.

Second example: from the same rest, pressing Left sets previousBerth. The camera glides left until f is at most -0.5, which is camera 5.7 or a little below, and targetID becomes 0 with f about 0.5. Pressing Left again at targetID 0 returns false and leaves everything unchanged. The drag path is untouched, so a drag that ends near f 0.01 on berth 0 still behaves as before.

Edge cases: a step requested mid-drag, before Update has noticed the move, still ends on an exact berth. The forward snap is absolute in targetID, and the backward glide always stops at f -0.5 whatever the starting f. Calls during bus mode return false, so busControl and the vehicle GUI keep full control there. FocusOnBerth keeps its instant jump, and a step is refused only until Update has consumed berthFocus.

A test should pin down that a forward step from rest on berth n ends with targetID n + 1 and camera x 11.4 * (n + 1.49). A backward step from berth 0 must be refused, and one from berth n > 0 must end with targetID n - 1. Steps must be refused while busActive, startAnimation or an ongoing snap is set. With lastBerthID at 2, a forward step from berth 2 must return false.

@@ -44,6 +44,10 @@
     const float berthLength = 11.4f;
     const double difCamCont = -1.390243855918326;
     public bool startAnimation;
+    /// <summary>
+    /// Highest berth index a requested step may reach. Negative means no upper limit.
+    /// </summary>
+    public int lastBerthID = -1;
 
     [SerializeField]
     private bool busActive;
@@ -74,7 +78,16 @@
 	void Update ()
     {
         // Keys: Space resyncs the content from the camera, End shifts the content left, W clears
-        // the scroll area's stop flag, and E logs positions.
+        // the scroll area's stop flag, E logs positions, and the Right and Left arrows glide one
+        // berth forward or back.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepToNextBerth();
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StepToPreviousBerth();
+        }
         if (Input.GetKeyDown(KeyCode.Space))
         {
                 tmp_block = false;
@@ -164,7 +177,8 @@
             // 0.9 it snaps forward, and below 0.2 it snaps back when targetID > 0. The 0.02 test
             // can then only hold for targetID 0, which lets targetID drop to -1. Any value in
             // between ends autofix without moving. Example: targetID 0 and camera 11.0 give f
-            // 0.965, a forward snap.
+            // 0.965, a forward snap. A requested berth step sets nextBerth or previousBerth
+            // beforehand, so this decision is skipped and the glide starts directly.
             if (!nextBerth && !previousBerth)
             {
                 if (target.transform.position.x / berthLength - targetID > 0.9f)
@@ -326,6 +340,36 @@
         // Same content position as berth 0, but targetID and currentBerth keep their values.
         transform.localPosition = new Vector3(-1.385f, transform.localPosition.y, transform.localPosition.z);
     }
+    /// <summary>
+    /// Glides the camera one berth to the right, the same way a scroll past the berth does.
+    /// Returns false when a snap, bus mode, a focus jump or the opening animation is in the way,
+    /// or when targetID has already reached lastBerthID.
+    /// </summary>
+    public bool StepToNextBerth()
+    {
+        if (!CanStepBerth()) return false;
+        if (lastBerthID >= 0 && targetID >= lastBerthID) return false;
+        autofix = true;
+        nextBerth = true;
+        sa.StopScroll();
+        return true;
+    }
+    /// <summary>
+    /// Glides the camera one berth to the left. Refused on berth 0 and in the same cases as
+    /// StepToNextBerth.
+    /// </summary>
+    public bool StepToPreviousBerth()
+    {
+        if (!CanStepBerth() || targetID <= 0) return false;
+        autofix = true;
+        previousBerth = true;
+        sa.StopScroll();
+        return true;
+    }
+    private bool CanStepBerth()
+    {
+        return !autofix && !busActive && !startAnimation && !berthFocus;
+    }
     public void MoveCamera(float speed)
     {
         busAccelerate = speed;
